Refreshing a card tree is more expensive than it needs to be. Reused cards can come back in a different order and are always repositioned, even when the layout is unchanged. Refreshing an unchanged tree should leave cards where they stand, with the same visible result.

HideTreeChildren walks Cards from first to last, deactivating and pushing each one. PlaceTreeItem then assigns localPosition unconditionally. The pool probably hands out the most recently pushed card first, as its Push method suggests, so the forward walk reverses the assignment on every refresh: the card that stood first is given to the last slot. Nearly every card really moves, and whatever the tab fills into it probably changes as well. Even a card that lands on its old spot gets a write, and Unity flags a transform as changed on assignment without comparing values.

I want to fix both halves, because neither is enough alone. Returning cards last to first means a last-in-first-out pool gives them back in display order, so each card meets its former slot. Comparing the target with the current localPosition then lets the write be skipped. Keeping cards active between refreshes would save more, but it would change when their enable and disable callbacks run, which the tabs may depend on, so deactivation stays as it is.

Take cards A, B and C in tier 0, with a column width of 200 and the first column at 0. Today they are pushed as A, B, C and come back as C, B, A, so A goes from x 0 to x 400 and C from 400 to 0, while B is rewritten at 200. With the reverse walk they come back as A, B, C, all three positions match, and nothing is written. If A is instead needed at index 1, its target is 200, the comparison fails and it moves as before.

Vector3 equality tolerates tiny differences, far below anything visible in this layout. A new card, or one moved by something else, is still placed because the comparison reads its actual position. ResearchTreeTab calls both methods, so a test should refresh it twice with the same descriptors and check that each card keeps its slot, then change an index and check that the card moves. The pool's hand-out order still has to be checked, since the benefit of the reverse walk rests on it; correct placement does not.

@@ -31,12 +31,14 @@
         }
 
         /// <summary>
-        /// Puts the cards shown so far back into the pool.
+        /// Puts the cards shown so far back into the pool, the last one first: the pool then hands
+        /// them out in the order they were shown in, and a refreshed card meets its former place.
         /// </summary>
         protected void HideTreeChildren()
         {
-            foreach (var card in Cards)
+            for (var i = Cards.Count - 1; i >= 0; i--)
             {
+                var card = Cards[i];
                 card.gameObject.SetActive(false);
                 CardsPoolFactory.Push(card);
             }
@@ -45,7 +47,14 @@
 
         protected void PlaceTreeItem(TCard card, int tier, int indexInTier)
         {
-            card.transform.localPosition = new Vector3(_firstColumnX + indexInTier * _columnWidth, -tier * _tierHeight, 0f);
+            var cardTransform = card.transform;
+            var position = new Vector3(_firstColumnX + indexInTier * _columnWidth, -tier * _tierHeight, 0f);
+            // Assigning a position marks the transform as changed even when the value is the same,
+            // so a card that already stands in its place is left alone.
+            if (cardTransform.localPosition != position)
+            {
+                cardTransform.localPosition = position;
+            }
         }
 
         /// <summary>
